Crows react only one at a time. Each crow takes off only when the player camera or the sniper is in clear line within 6 units of that crow. In a group, the birds nearest the player burst away while the others a few units further off keep perching and cawing as if nothing happened. Fleeing crows also pick a heading at random, so some fly straight over or into the threat.

A takeoff should set off the perched crows nearby. They should follow in a short outward ripple rather than all at once. Every fleeing crow should head away from whatever startled the flock.

Today each crow is on its own. FixedUpdate casts a ray from the crow toward every entry in player, limited to 6 units and the crow's mask. It calls FlyAway only when that ray hits something tagged Sniper or Player. A crow 10 units from the player never reacts, even when its neighbour 2 units away has just erupted into the air with its takeoff cry. For ambient birds that reads wrong. A flock scatters as a group, and the first bird to leave is the signal for the rest.

The takeoff direction is the second half of the problem. FlyAway draws a random vector with x and z from the integer range -10..9 and y from 6..9, normalizes it, and tries up to 20 times until a 200-unit ray along it hits nothing. Nothing in that choice knows where the threat is. Take a crow at the origin startled by a player at (4,0,0), and suppose the first draw is (3,7,-2). If the ray is clear, that draw is accepted. The crow then climbs toward positive x, over the player's head. That is the opposite of fleeing.

So FlyAway needs to know what it is fleeing from. I give it a world position, threat. The call in FixedUpdate passes g.transform.position, the target whose ray produced the hit. From it I take the horizontal direction from the threat to the crow: position minus threat, y zeroed, normalized. When the threat is straight above or below, that vector has no length. Unity's Normalize leaves it at zero, and then any heading is accepted, which is reasonable.

I bias the random candidates rather than aiming straight away from the threat. A fixed heading would make every crow in a flock fly in parallel lines and would remove the obstacle retry's freedom. Instead, when a candidate's horizontal part points toward the threat (its x and z dot the away vector below zero), I mirror x and z and leave y alone. The candidate still climbs, still varies, and the 200-unit obstacle check and the 20-try fallback work exactly as before on the mirrored vector. Candidates perpendicular to the away direction, with a dot of zero, stay as drawn. In the example above, away is (-1,0,0), so (3,7,-2) has a dot of -3 and becomes (-3,7,2), a climb away from the player. The comment on the integer ranges has to change. After mirroring, x and z can reach 10 as well as -10, so the stated ranges now describe the draw before mirroring.

For the flock alarm, FlyAway ends by looking at the other crows. The spawning code already finds crows with GameObject.FindGameObjectsWithTag("Crow"), so that tag exists in the project and probably sits on each crow's root object. I use GetComponentInChildren<Crow> on each result so a Crow component one level down would still be found, and I skip the crow itself. I also skip crows that are already flying or already alarmed. Every perched crow within alarmRadius of the one taking off is told to take off after a delay.

The delay is distance times alarmDelayPerUnit, plus a random amount up to alarmJitter. The distance term makes the reaction ripple outward from the first bird instead of popping the whole group on the same physics step. The jitter keeps two crows at the same distance from moving in lockstep and from playing kra[2] on the same frame. The defaults are 12 units, 0.08 seconds per unit and 0.3 seconds of jitter. I make all three public fields so they can be tuned per prefab or scene. A radius of zero or less turns the alarm off entirely. The scene setup code only assigns mask and adds clips to kra, so new public fields with defaults leave it compiling and behaving as configured.

The alarmed crow does not fly immediately. It sets a private alarmed flag and starts its own Startle coroutine, which waits the delay and then calls FlyAway with the same threat position. It runs that coroutine on itself rather than on the sender. The sender destroys itself 20 seconds after takeoff, but that never cuts short a neighbour's pending startle, since the coroutine runs on the alarmed crow. Alarm stays private, because C# lets one Crow instance call another's private members, and nothing outside the class needs it.

Passing the original threat position along, rather than the alarming crow's position, matters for the scatter. If each crow fled from the neighbour that warned it, the flock would spray outward in every direction around the first bird, including toward the player. With the shared threat, the whole group moves off on the far side.

Termination needs a moment's thought, because startled crows call FlyAway, which alerts again. Each crow can be alarmed at most once, since Alarm returns early when alarmed is set, and it can fly at most once. So every alert pass only reaches crows that have not yet been scheduled, and the cascade runs out once every crow connected within alarmRadius has gone. A long row of crows spaced under 12 units apart empties in a chain, which is the intended effect.

During the wait a crow may still see the player itself. Then FixedUpdate calls FlyAway on its own, and when Startle wakes it finds flying set and does nothing. The reverse order is fine too: the FixedUpdate check is guarded by !flying, so an alarmed crow that has already left ignores its own later ray hits. TriggerSniper still fires only from a crow's own ray hitting a Player collider. Alarmed crows do not poke the sniper, so the sniper's UpdatePos restarts stay tied to actual sightings.

Spawn timing is another edge case. FindGameObjectsWithTag returns only active objects, so StartCoroutine is never called on an inactive crow. A crow spawned this frame whose Start has not run yet would still have aud and anim unset. But the coroutine yields before calling FlyAway, even for a zero delay, and Start runs before that resume. I also add an OnDrawGizmosSelected that draws alarmRadius as a wire sphere in the editor, so whoever places crows can see which ones will carry the alarm to each other.

Here is a worked example. Crow A sits at (0,0,0), crow C at (0,0,10), and the player walks up to (4,0,0). At present, A sees the player 4 units away and flies. C's ray toward the player covers about 10.8 units, which exceeds 6, so C keeps perching and cawing until the player walks right up to it. With the new lines, A flies. C is 10 units from A, inside 12, so C is scheduled at 0.8 seconds plus up to 0.3. C's away vector is (-4,0,10) normalized. A draw of (5,7,-3) has a negative dot with it, so it becomes (-5,7,3), and C lifts off heading away from the player.

A test should pin down these cases. Two crows within alarmRadius both end up flying after one is triggered, and one outside the radius stays perched. An alarmRadius of 0 disables the cascade. Every chosen flyvec has a non-negative horizontal dot with the away direction whenever that direction is non-zero. A crow alarmed twice still schedules only one takeoff. The header comment changes to describe the alarm and the away-from-threat heading.

@@ -2,8 +2,10 @@
  * Ambient crows perch with random idle animations and caws, and raycast toward the player camera
  * and the sniper each physics step. They fly off when either is in clear line within 6 units. A
  * hit on a Player-tagged collider also restarts the sniper's UpdatePos coroutine and sets its
- * gotoplay and checker flags. Once flying, a crow climbs along a random unobstructed upward
- * direction, levels out over time, and is destroyed 20 seconds after takeoff.
+ * gotoplay and checker flags. A crow that takes off alarms perched crows within alarmRadius, which
+ * follow after a delay that grows with their distance, so a whole flock scatters together. Once
+ * flying, a crow climbs along a random unobstructed upward direction that heads away from the
+ * threat, levels out over time, and is destroyed 20 seconds after takeoff.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,28 @@
 	private float krafloat = 2;
 
 	public List<GameObject> player = new List<GameObject>();
+
+	/// <summary>
+	/// Perched crows within this distance of a crow that takes off are alarmed and follow it.
+	/// Zero or less turns the flock alarm off.
+	/// </summary>
+	public float alarmRadius = 12;
+
+	/// <summary>
+	/// Seconds of delay per unit of distance before an alarmed crow takes off, so the flock
+	/// scatters outward from the first crow instead of all at once.
+	/// </summary>
+	public float alarmDelayPerUnit = 0.08f;
+
+	/// <summary>
+	/// Upper bound of a random extra delay added for each alarmed crow.
+	/// </summary>
+	public float alarmJitter = 0.3f;
+
+	/// <summary>
+	/// Set once a neighbour has scheduled this crow's takeoff, so it is alarmed only once.
+	/// </summary>
+	private bool alarmed;
 
 
 	// Use this for initialization
@@ -73,7 +97,8 @@
 						// started the flight.
 						if(!flying)
 						{
-							FlyAway();
+							// The target that was seen is the threat the crow flees from.
+							FlyAway(g.transform.position);
 						}
 						if(hit.collider.tag == "Player")
 						{
@@ -119,19 +144,35 @@
 		}
 	}
 
-	void FlyAway()
+	/// <summary>
+	/// Takes off away from threat, a world position, and alarms the rest of the flock.
+	/// </summary>
+	void FlyAway(Vector3 threat)
 	{
 		aud.PlayOneShot(kra[2]);
 		flying = true;
+		// Horizontal direction from the threat to the crow. Zero when the threat is straight
+		// above or below, in which case any heading is accepted.
+		Vector3 away = transform.position - threat;
+		away.y = 0;
+		away.Normalize();
 		RaycastHit hit = new RaycastHit();
 		int tries = 0;
 		// Retries random upward directions until one is free of obstacles within 200 units; with
 		// no free direction, it takes the 20th.
 		do
 		{
-			// Integer ranges give x and z in -10..9 and y in 6..9, so every candidate direction
-			// points upward.
-			flyvec = new Vector3(Random.Range(-10, 10), Random.Range(6,10), Random.Range(-10, 10)).normalized;
+			// Integer ranges give x and z in -10..9 before mirroring and y in 6..9, so every
+			// candidate direction points upward.
+			flyvec = new Vector3(Random.Range(-10, 10), Random.Range(6,10), Random.Range(-10, 10));
+			// Mirrors the horizontal part when it points toward the threat; y is untouched, so the
+			// candidate still climbs.
+			if(flyvec.x*away.x + flyvec.z*away.z < 0)
+			{
+				flyvec.x = -flyvec.x;
+				flyvec.z = -flyvec.z;
+			}
+			flyvec = flyvec.normalized;
 			Ray ray = new Ray(transform.position, flyvec);
 			Physics.Raycast(ray, out hit, 200, mask);
 		}while(hit.collider && ++tries < 20);
@@ -142,6 +183,32 @@
 		anim.SetInteger("State", state);
 		// Removes the crow 20 seconds after takeoff, wherever it has flown.
 		Destroy(this.gameObject, 20);
+		AlertFlock(threat);
+	}
+
+	/// <summary>
+	/// Schedules a takeoff for every perched crow within alarmRadius. Closer crows react sooner,
+	/// and all of them flee from the same threat.
+	/// </summary>
+	void AlertFlock(Vector3 threat)
+	{
+		if(alarmRadius <= 0)
+		{
+			return;
+		}
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Crow"))
+		{
+			Crow c = g.GetComponentInChildren<Crow>();
+			if(c == null || c == this || c.flying || c.alarmed)
+			{
+				continue;
+			}
+			float dist = Vector3.Distance(transform.position, c.transform.position);
+			if(dist <= alarmRadius)
+			{
+				c.Alarm(threat, dist*alarmDelayPerUnit + Random.Range(0f, alarmJitter));
+			}
+		}
 	}
 
 	void TriggerSniper()
@@ -171,4 +238,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Schedules a takeoff away from threat after delay seconds. Called by a neighbouring crow
+	/// that has just flown off; a crow already flying or alarmed ignores it.
+	/// </summary>
+	void Alarm(Vector3 threat, float delay)
+	{
+		if(flying || alarmed)
+		{
+			return;
+		}
+		alarmed = true;
+		StartCoroutine(Startle(threat, delay));
+	}
+
+	IEnumerator Startle(Vector3 threat, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		// The crow may have seen a target itself and taken off during the wait.
+		if(!flying)
+		{
+			FlyAway(threat);
+		}
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the reach of the flock alarm in the editor.
+		if(alarmRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, alarmRadius);
+		}
+	}
 }
